Stretching a border part always tiles it to a little over 200 pixels, whatever the form's size. On a long edge the strip has to be repeated many times, and a short edge gets more bitmap than it needs. Let callers say what length a stretched part should be tiled to. Negative lengths should be rejected, and existing calls must give exactly the bitmaps they give today.

When stretch is true, TrySetPart sets a local length to 200 and derives the new size from it with length + tile - length % tile. The caller has no say: the method takes only the part and the stretch flag. A width of 30 always becomes 210 and a width of 40 always becomes 240. That is a reasonable default, but the painter probably has to repeat such a strip several times along a wide edge, while a small window pays for pixels it never shows. The right length depends on what is being drawn, which the caller knows better than this class.

The formula already works from a variable, so the natural step is to let that variable come in as an argument and leave the arithmetic alone. I keep the two-argument method and have it forward the stock 200 to a three-argument one. A settable property on the atlas would also work, but it would make the result of a call depend on state set elsewhere, and the length may well differ between a horizontal and a vertical part. A separate overload also leaves the existing signature intact. The stock painter calls the two-argument form with both true and false, and those calls keep compiling and keep their 200.

The rounding has a quirk that I want to keep and spell out. The result is always the next multiple of the tile strictly above the requested length, so an exact fit gains one more tile. Asking for 240 with a width of 40 gives 280. Trimming that would turn today's 240 for the stock length into 200, which changes what existing callers get. So the parameter's documentation says the result is longer than the length asked for, and does not promise an exact fit.

With a length of 500, a width of 30 gives 500 + 30 - 20 = 510, or 17 tiles, and a width of 40 gives 520, or 13 tiles; today both stop at 210 and 240. Zero is harmless: the formula returns a single tile. Negative values are not, because the remainder goes negative as well: -50 with a width of 30 comes out as 0, which is no valid bitmap width. I reject those on entry with ArgumentOutOfRangeException, before the part is looked up, so a bad argument fails the same way whether or not the part has an image. When stretch is false the length has no effect on the size, and the documentation says so.

A test should pin the two-argument call at 210 and 240 for those widths, the three-argument call at 510 and 520, the single tile for zero, and the exception for a negative length. It should also check that a stretch request for a part with neither axis flag still returns false. Any caller that moves to a custom length should probably pass the same one to its border and mask atlases, so that the two strips keep matching.

@@ -164,8 +164,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Length in pixels that a stretched part is tiled past when the caller names none.
+		/// </summary>
+		private const int StockStretchLength = 200;
+
 		public bool TrySetPart(ShapeCode part, bool stretch)
 		{
+			return TrySetPart(part, stretch, StockStretchLength);
+		}
+
+		/// <summary>
+		/// Replaces the part's entry with a bitmap of its own, tiled along one axis if stretch is
+		/// set.
+		/// </summary>
+		/// <param name="part">Selects the entry; its axis flags give the tiling direction.</param>
+		/// <param name="stretch">True to tile the part, false to copy it at its own size.</param>
+		/// <param name="length">
+		/// Length in pixels to tile past. The result is the next multiple of the tile above it, so
+		/// it is always longer than this value. Has no effect on the size unless stretch is set.
+		/// </param>
+		public bool TrySetPart(ShapeCode part, bool stretch, int length)
+		{
+			// A negative length could round to a size that no bitmap can have.
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length");
+
 			BorderPart info = GetPart(part);
 			// A part with no image counts as handled. The only false result is a stretch request
 			// for a part that has neither axis flag.
@@ -176,9 +200,9 @@
 			Size sizexx = size;
 			if (stretch)
 			{
-				// Rounds 200 up past the next multiple of the tile. A width of 30 gives 200 + 30 -
-				// 20 = 210, or 7 tiles. A width of 40 gives 240, one tile more than needed.
-				int length = 200;
+				// Rounds length up to the next multiple of the tile above it. For a length of 200, a
+				// width of 30 gives 200 + 30 - 20 = 210, or 7 tiles. A width of 40 gives 240, one
+				// tile more than needed.
 				if ((part & ShapeCode.Option32768) != 0)
 					size.Width = length + sizexx.Width - length % sizexx.Width;
 				else if ((part & ShapeCode.Option2048) != 0)
